When one of the two sample lists is empty, the vertical eye measurements still report an amplitude, eye height and signal-to-noise figures. They are worked out from the -1 placeholder as if it were a real level, so a missing eye can look like a wide, clean one. Calling UpdateEyeParameters again after a list has been emptied also keeps the old mean. A level without samples should show -1 for its mean, deviation and amplitude. Figures that need both levels should be -1 unless both have samples. Results for two filled lists must stay as they are.

The class uses -1 to mean that a result has not been measured, and every result field starts there. The averaging step respects this: uHi is only assigned when SHi holds something, and uLo only when SLo does. The trouble comes further down, where EyeAmplitude, EyeHeight and SNR_Ratio subtract uLo from uHi with no check at all. At that point the placeholder stops being a marker and becomes an operand, and nothing in the result shows that it happened.

Take a high list with a mean of 1.0 and a deviation of 0.02, and an empty low list. Today uLo stays at -1, so EyeAmplitude becomes 1.0 minus -1, which is 2.0. The deviation of the empty list depends on GetStandardDeviation; if it returns zero there, EyeHeight is 1.94, SNR_Ratio is 100 and SNR is 40 dB. That reads as an excellent eye although there is no low level to measure against. With the new logic uHi is 1.0, SigmaHi is 0.02 and Amplitudehigh is 1.0, while uLo, SigmaLo, AmplitudeLow and the four combined figures are all -1.

The other empty cases go wrong in different ways. With no high samples and a low mean of 0.2, the amplitude comes out as -1.2, and if the deviation sum is positive the logarithm of a negative ratio gives NaN. With both lists empty the two placeholders cancel and the amplitude is 0, which looks like a fully closed eye rather than an absent one. Both of these should give -1 as well.

This is reachable in ordinary use. The measurements are constructed from value lists copied out of two collections, one per level, so the lists themselves are never null, but a collection with no entries gives an empty list. A signal that never crosses the threshold probably produces exactly that, with all samples on one side.

There is a second form of the same fault. The results are put back to -1 only in the constructor, yet UpdateEyeParameters can be called again on the same object, and SHi and SLo are public. If a first run sees means of 1.0 and 0.2, and SLo is then emptied before a second run, the guard skips the assignment and uLo remains 0.2. Amplitude is again 0.8 from a level that no longer exists. So the reset has to belong to the update. I move it into a small private method that runs at the start of each update, and the constructor, which calls the update anyway, no longer needs its own copy. Amplitudehigh and AmplitudeLow join that reset, since a failure part way through a later run would otherwise leave their previous values standing.

InitialYthValue is the one field I deliberately keep out of the reset. The update does not compute it, so clearing it on every refresh would erase whatever another part of the program has put there. It stays a constructor matter, with a short comment saying why it is treated differently from the rest.

For the check itself I test the counts, not whether uHi or uLo equals -1. A mean of exactly -1 is a legitimate level for a signal that swings below zero, and comparing against the placeholder would throw such an eye away. The counts say directly whether there was something to average. Returning early on an empty list would be shorter, but it would lose the figures of the level that does have samples, and it would skip the copies into Amplitudehigh and AmplitudeLow. Guarding only the combined figures keeps the usable half of the measurement. I also prefer -1 to NaN or zero for a missing result, because -1 is already what the fields hold before anything is computed.

The deviation belongs with the mean, so I compute each pair under the same count guard. That means GetStandardDeviation is no longer asked about an empty list, and the matching sigma is -1 instead of whatever the helper returns there. This is a visible change for the empty case, and it is consistent with the mean beside it. Any code that displays these figures should still be checked for how it treats -1, since it will now meet it more often.

Some behaviour I leave alone on purpose. A zero deviation sum with both levels present still yields infinity or NaN, as the existing comment says. That is a property of real samples, not of missing ones. A null list still ends in the catch block and is logged. Yth is still taken from the shared CurveMethodYth value. For two filled lists the formulas are untouched: means of 1.0 and 0.2 with deviations of 0.02 each give 0.8, 0.68, 20 and about 26.02 dB before and after.

Tests should pin down that normal case first, then a high list alone, a low list alone and two empty lists, checking each of the ten computed results. One more should build the object with both lists filled, clear one, call UpdateEyeParameters and expect -1 in place of the old figures, with InitialYthValue set beforehand and found unchanged. A case whose low mean is exactly -1 is worth having too, since it guards the choice of counts over placeholder comparison.

@@ -1,7 +1,8 @@
 /*
  * Computes vertical eye figures from a high and a low list of sample levels: their means, standard
- * deviations, amplitude, eye height and signal-to-noise ratio. The constructor resets every result
- * to -1 and fills them at once through UpdateEyeParameters.
+ * deviations, amplitude, eye height and signal-to-noise ratio. Each run of UpdateEyeParameters,
+ * the one in the constructor included, first resets these results to -1. A result whose samples
+ * are missing keeps that -1.
  */
 using AppFrameWork;
 using System;
@@ -24,6 +25,7 @@
         public double SigmaHi = -1;
         public double SigmaLo = -1;
 
+        //Amplitude, height and both SNR values stay at -1 unless both levels have samples
         public double EyeAmplitude = -1;
         public double EyeHeight = -1;
         public double SNR_Ratio = -1;//Signal to Noise Ratio
@@ -37,17 +39,7 @@
             Yth = yth;
             SHi = Shi;
             SLo = Sho;
-            //ut2/3 values
-            uHi = -1;
-            uLo = -1;
-
-            //Senigma2/3 values
-            SigmaHi = -1;
-            SigmaLo = -1;
-            EyeAmplitude = -1;
-            EyeHeight = -1;
-            SNR_Ratio = -1;
-            SNR = -1;
+            //Not computed by UpdateEyeParameters, so only reset here
             InitialYthValue = -1;
 
             UpdateEyeParameters();
@@ -59,25 +51,35 @@
         {
             try
             {
-                //Eye amplitude
+                ResetEyeParameters();
+
+                //Mean and deviation of each level that has samples
                 if (SHi.Count > 0)
+                {
                     uHi = SHi.Average();
+                    SigmaHi = ModuleHelperTPT.GetStandardDeviation(SHi);
+                }
 
                 if (SLo.Count > 0)
+                {
                     uLo = SLo.Average();
+                    SigmaLo = ModuleHelperTPT.GetStandardDeviation(SLo);
+                }
 
                 //Eye height
                 Yth = MPP_Development.CurveMethodYth.YthValue;
 
-                SigmaHi = ModuleHelperTPT.GetStandardDeviation(SHi);
-                SigmaLo = ModuleHelperTPT.GetStandardDeviation(SLo);
-                EyeAmplitude = uHi - uLo;
-                // Example: uHi 1.0, uLo 0.2 and sigmas of 0.02 each give amplitude 0.8, height
-                // 0.68, ratio 20 and SNR of about 26.02 dB.
-                EyeHeight = uHi - uLo - (3 * (SigmaHi + SigmaLo));
-                // These are doubles, so a zero sigma sum gives infinity or NaN, not an exception.
-                SNR_Ratio = (uHi - uLo) / (SigmaHi + SigmaLo);
-                SNR = 20 * Math.Log10(SNR_Ratio);
+                // Test the counts and not the means: -1 can also be the true mean of a level.
+                if (SHi.Count > 0 && SLo.Count > 0)
+                {
+                    EyeAmplitude = uHi - uLo;
+                    // Example: uHi 1.0, uLo 0.2 and sigmas of 0.02 each give amplitude 0.8, height
+                    // 0.68, ratio 20 and SNR of about 26.02 dB.
+                    EyeHeight = uHi - uLo - (3 * (SigmaHi + SigmaLo));
+                    // These are doubles, so a zero sigma sum gives infinity or NaN, not an exception.
+                    SNR_Ratio = (uHi - uLo) / (SigmaHi + SigmaLo);
+                    SNR = 20 * Math.Log10(SNR_Ratio);
+                }
 
                 Amplitudehigh = uHi;
                 AmplitudeLow = uLo;
@@ -87,5 +89,24 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LogVerbose, string.Format("EyeVerticalMeasurements : UpdateEyeParameters : {0}", ex));    
             }//catch
         }//UpdateEyeParameters()
+
+        //Puts every computed result back to -1, so that no value of an earlier run survives
+        private void ResetEyeParameters()
+        {
+            //ut2/3 values
+            uHi = -1;
+            uLo = -1;
+
+            //Senigma2/3 values
+            SigmaHi = -1;
+            SigmaLo = -1;
+
+            EyeAmplitude = -1;
+            EyeHeight = -1;
+            SNR_Ratio = -1;
+            SNR = -1;
+            Amplitudehigh = -1;
+            AmplitudeLow = -1;
+        }//ResetEyeParameters()
     }//class
 }//ns
